The rival half of the arena screen has no empty state. Its name, level, fight force, win, lose and odds labels, and its portrait, keep whatever was last put into them, so a previous opponent can linger while a new match is being sought. Give the screen's controlling code one call that puts the rival side back to placeholders. It must be safe before the rival widgets have been looked up. Designers should be able to choose the placeholder texts and, optionally, a placeholder portrait in the Inspector. Nothing should change on screen until the call is made.

The class is a bag of widget references. Its header says outright that there is no logic here and that each field starts as null until something sets it. For the rival side that means a portrait sprite and a set of labels for name, level, fight force, win, lose and odds, with no notion of what any of them should look like when there is no rival. A label simply keeps its last text until somebody writes another one.

That matters more for the rival than for the player's own hero. The player is always there, while the rival comes and goes with each match. ArenaUI finds the rival labels under m_RivalMatchTF and later writes values such as the level and the number of losses into them. Between one opponent and the next, the old values are still valid strings in live labels, so they stay readable unless the controller blanks each one by hand. Whether it already does some of that still has to be checked, but nothing in this class helps it.

Take a rival of level 30 with 5 losses. The controller writes roleLevel.ToString() and lostNum.ToString(), so the two labels read "30" and "5". With the present fields, a new search leaves them at "30" and "5" until the next opponent's data arrives. With a ClearRival method called when the search starts, both read "-", and a name label that held the old opponent's name reads "???". When the next rival arrives, the same writes as before replace the placeholders.

I want this to live in the accessor and not in the controller because the accessor already owns the complete set of rival widgets. A reset is only right if it covers all of them, and the place where a new rival label would be declared is the place where someone is most likely to remember to reset it. The controller then has one call to make and does not repeat the list. The cost is that the class is no longer purely data, so the header comment has to admit to that one piece of behaviour.

The simplest alternative is to hide the whole rival transform. I do not want to do that here. Probably the controller already decides when that part is shown, and a second owner of its visibility invites conflicts. It would also remove the frame around the labels, when the screen may well want an empty card during a search. ClearRival therefore changes content only and leaves the showing and hiding to the caller.

The placeholder texts should be fields and not literals inside the method, because this class is exactly where Inspector settings for the screen belong. Two are enough for the labels. m_RivalEmptyName covers the name and m_RivalEmptyNumber covers the five remaining labels, which all show figures. One field per label would only make it easy for them to drift apart. The widgets carry HideInInspector, but the new fields deliberately do not, since they are meant to be edited there. The attribute applies only to the field that follows it, so each new field has to sit after a complete declaration and before the next attribute.

The defaults need to work for prefabs that already exist. Unity keeps the initializer value for a serialized field that the saved data does not mention, so an untouched prefab gets "???" and "-". Nobody has to open and save it first.

The portrait is less simple. Disabling the sprite would remove the old face, but any code that later sets only the sprite name would then fill a widget that stays invisible, which is a worse surprise than the one I am fixing. Setting an empty sprite name is also doubtful, since what NGUI draws in that case probably depends on its version. So m_RivalEmptyPortrait names a sprite in the portrait's own atlas, and the portrait switches only if a name is given. Left unset, the previous picture stays, and the comment on the field says so. Unity may turn an unset string into an empty one, so the test has to treat null and empty alike.

The rival references are filled from code, so they can still be null when the screen first opens and the controller wants a clean start. A missing widget then has nothing stale to show, and skipping it is the correct result, not a hidden failure. A small private helper holds that check for the labels. The portrait has its own check beside the sprite name test.

m_UISpriteAnim is declared right after the rival labels, so it is tempting to stop or rewind it as well. I leave it alone. It holds no rival data, and it probably plays during the very search in which the reset is wanted, so stopping it there could break an effect that works. The method's comment states this, so that the omission reads as a decision.

Existing callers are unaffected. Every present field keeps its name, type and initial null, and nothing invokes ClearRival by itself, so the screen behaves as it does today until the controller adopts it. That call belongs in the controller at the start of a search and is a separate step.

A test should fill all six rival labels with distinct texts, call ClearRival, and expect "???" in the name and "-" in the other five, then repeat with custom placeholders. It should pin that the portrait's sprite name is untouched when m_RivalEmptyPortrait is null or empty and changes when it is set. It should also call the method on a fresh component with no rival widgets and expect no exception, and confirm that the player's own labels keep their text.

@@ -1,7 +1,8 @@
 /*
  * Holds references to arena screen widgets: labels, buttons, sprites, transforms, GameObjects and
- * animations. Other code reads and fills them. There is no logic here, and each field starts as
- * null until it is set in the Inspector or from code.
+ * animations. Other code reads and fills them, and each reference starts as null until it is set
+ * in the Inspector or from code. The only logic here is ClearRival, which puts the rival widgets
+ * back to their placeholders; the m_RivalEmpty fields say what those placeholders are.
  */
 using UnityEngine;
 
@@ -49,11 +50,22 @@
     [HideInInspector]
     public UISprite m_RivalPortrait     = null;
     /// <summary>
+    /// Sprite that ClearRival shows in m_RivalPortrait. It must be in the same atlas as the
+    /// portraits. When it is left empty, ClearRival keeps the current picture.
+    /// </summary>
+    public string m_RivalEmptyPortrait  = null;
+
+    /// <summary>
     /// HideInInspector keeps the rival widgets out of the Inspector, so they are not wired there
     /// like the fields above.
     /// </summary>
     [HideInInspector]
     public UILabel m_RivalHeroNameLabel = null;
+    /// <summary>
+    /// Text that ClearRival writes to m_RivalHeroNameLabel while there is no rival.
+    /// </summary>
+    public string m_RivalEmptyName      = "???";
+
     [HideInInspector]
     public UILabel m_RivalHeroLevelLabel = null;
     [HideInInspector]
@@ -64,6 +76,12 @@
     public UILabel m_RivalLoseLabel     = null;
     [HideInInspector]
     public UILabel m_RivalOddsLabel     = null;
+    /// <summary>
+    /// Text that ClearRival writes to the rival level, fight force, win, lose and odds labels
+    /// while there is no rival.
+    /// </summary>
+    public string m_RivalEmptyNumber    = "-";
+
     [HideInInspector]
     public UISpriteAnimation m_UISpriteAnim = null;
 
@@ -112,4 +130,39 @@
 	/// that starts as null.
 	/// </summary>
 	public GameObject vipNode = null;
+
+    //////////////////////////////////////////////////////////////////////////
+    // Rival reset
+    /// <summary>
+    /// Puts the rival side back to its placeholders, so that the last opponent is not shown while
+    /// a new one is sought. Only the content changes: showing or hiding m_RivalMatchTF and playing
+    /// m_UISpriteAnim stay with the controlling code.
+    /// </summary>
+    public void ClearRival()
+    {
+        SetRivalText(m_RivalHeroNameLabel, m_RivalEmptyName);
+        SetRivalText(m_RivalHeroLevelLabel, m_RivalEmptyNumber);
+        SetRivalText(m_RivalFightForceLabel, m_RivalEmptyNumber);
+        SetRivalText(m_RivalWinLabel, m_RivalEmptyNumber);
+        SetRivalText(m_RivalLoseLabel, m_RivalEmptyNumber);
+        SetRivalText(m_RivalOddsLabel, m_RivalEmptyNumber);
+
+        // Without a placeholder sprite the portrait is left as it is.
+        if (m_RivalPortrait != null && !string.IsNullOrEmpty(m_RivalEmptyPortrait))
+        {
+            m_RivalPortrait.spriteName = m_RivalEmptyPortrait;
+        }
+    }
+
+    /// <summary>
+    /// The rival labels are set from code, so one that has not been looked up yet is skipped: it
+    /// has no old text to replace.
+    /// </summary>
+    private static void SetRivalText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 };
